Building a polyline vertex by vertex means the caller must supply an index on every call, even when each vertex simply goes on the end. Callers therefore keep their own counters or hard-code positions, which go wrong once the polyline already holds vertices. Let callers add a vertex after the last one without giving an index, with the same choice of bulge and widths as today, and tell them which index it received. Existing implementations and calls must keep working.

The contract offers three ways to add a vertex, and all of them are AddVertexAt with an explicit index: point only, point with bulge, and point with bulge and both widths. Nothing covers the most common job, putting a vertex after the last one. The information needed is already there, since NumberOfVertices is on the same interface and indices start at zero, but each caller has to combine the two itself. The loop conversion code does it with a running j++, and the special symbol code writes a literal 2.

Those private counters are correct only while they agree with the polyline. Take an empty polyline: a counter starting at 0 matches NumberOfVertices, and AddVertexAt(0, pt) does the right thing. Take one that already holds 3 vertices: the same code still passes 0, so the new point is probably placed ahead of the existing ones instead of after them. With an append that reads the count, the first case calls AddVertexAt(0, pt) and returns 0, while the second calls AddVertexAt(3, pt) and returns 3.

The obvious place for this is a new method on IDBLightweightPolyline2d, but the interface is implemented by at least two classes, one for each CAD backend, and a new member would stop both from compiling. A default interface method would avoid that only on a runtime and language version that support it, and an AutoCAD-based program probably still has to run on the older framework. Extension methods on the interface need neither: every implementation gets the feature, and the rule for choosing the index lives in one place. They sit in the same namespace as the interface, so code that already imports it to use the type can call them straight away.

I give the append the same three shapes as AddVertexAt, each forwarding to the overload with matching arguments. Routing everything through the full form with zeros would be shorter, but it would assume that omitted bulge and widths mean zero in every implementation, and the contract does not say so. Forwarding one to one leaves that decision where it is now. Returning the index matters because bulges are sometimes set after the fact: the loop code calls SetBulgeAt with index - 1, and a caller that appends still needs a number for that.

The count has to be read before the vertex goes in, because afterwards it would be one too high as an index. Reset is worth checking: if an implementation reports its requested vertices as already present after Reset(true, n), appending continues after those n, which is consistent with the count but may surprise someone who expects to fill them. I leave Reset alone. A null polyline fails on the property read, much as a direct call on it would.

The interface members keep their signatures, so present calls resolve as before. The comments should point to the append, because someone reading the member list alone would miss it. Tests should pin down that appending to an empty polyline returns 0, that appending to one with 3 vertices returns 3 and leaves the first three points in place, and that GetBulgeAt, GetStartWidthAt and GetEndWidthAt at the returned index give back the values passed to the full form.

@@ -2,7 +2,8 @@
  * Polyline contract built on IDBCurve whose vertices are addressed by int index, each with a
  * point, a bulge, and start and end widths. IDBRevolution and IDBStraightExtrusion use it as their
  * SectionProfile. Despite the 2d in its name, vertices go in and out as GePoint3d, with Elevation
- * and Normal kept as separate properties.
+ * and Normal kept as separate properties. Appending after the last vertex is offered as extension
+ * methods on the interface, so implementations only have to supply the indexed AddVertexAt.
  */
 using System;
 using Pelretec.Graphics.GeometricProcessor;
@@ -27,7 +28,8 @@
         void AddVertexAt(int index, GePoint3d pt);
         /// <summary>
         /// The shorter AddVertexAt overloads omit bulge and widths; the full form sets all four
-        /// per-vertex values at once.
+        /// per-vertex values at once. To add after the last vertex without tracking an index, use
+        /// the matching AppendVertex overload.
         /// </summary>
         void AddVertexAt(int index, GePoint3d pt, double bulge);
         void AddVertexAt(int index, GePoint3d pt, double bulge, double startWidth, double endWidth);
@@ -54,4 +56,32 @@
         bool Plinegen { get; set; }
         double Thickness { get; set; }
     }
+
+    /// <summary>
+    /// Adds vertices after the last one of any IDBLightweightPolyline2d. Each overload forwards to
+    /// the AddVertexAt with the same arguments and returns the index of the new vertex.
+    /// </summary>
+    public static class LightweightPolyline2dAppendExtensions
+    {
+        public static int AppendVertex(this IDBLightweightPolyline2d polyline, GePoint3d pt)
+        {
+            int index = polyline.NumberOfVertices;
+            polyline.AddVertexAt(index, pt);
+            return index;
+        }
+
+        public static int AppendVertex(this IDBLightweightPolyline2d polyline, GePoint3d pt, double bulge)
+        {
+            int index = polyline.NumberOfVertices;
+            polyline.AddVertexAt(index, pt, bulge);
+            return index;
+        }
+
+        public static int AppendVertex(this IDBLightweightPolyline2d polyline, GePoint3d pt, double bulge, double startWidth, double endWidth)
+        {
+            int index = polyline.NumberOfVertices;
+            polyline.AddVertexAt(index, pt, bulge, startWidth, endWidth);
+            return index;
+        }
+    }
 }
